When several failures are reported close together, each one schedules its own error dialog, so the user can end up facing a pile of dialogs, many repeating the same failure. Web service problem messages ignore all of this and pop up on whichever thread reported them, holding that thread until they are closed.

Failure messages should reach the user one at a time on the UI thread, in the order reported. A failure already on screen or waiting should not be shown again. Every exception must still be logged. Reporting a web service problem should return without waiting for the user.

HandleException logs the exception and then, if ShowErrorMessage is on, schedules a lambda on ReactiveUI's MainThreadScheduler. Every call schedules independently, with no knowledge of what is already on screen or what is coming. That is fine for a single failure. It goes wrong when one cause, such as a lost connection, makes several operations fail in quick succession.

Running on the UI thread does not in itself prevent overlap. A modal dialog probably runs its own message loop, and that loop picks up the next scheduled lambda while the first dialog is still open. The second dialog then lands on top of the first, and the user closes them in reverse order, possibly reading the same text each time. What is missing is some shared record of which dialog is active.

HandleWSProblem has a different fault with the same visible result. It calls MessageBox.Show directly on the calling thread, as its own comment says. From a worker, the box is not tied to the UI thread and can appear beside an exception dialog, and the worker is stuck until somebody clicks. I want both kinds of message in the same line, because the user does not care which method produced the box.

The solution is a queue of pending dialogs, each with a key and the action that shows it. The entry at the head stays in the queue while its dialog is open and is removed only afterwards. That one rule gives me two things. A count above one after enqueueing means somebody is ahead, so nothing needs scheduling, and a search of the queue covers both the visible dialog and the waiting ones. A separate flag for an open dialog would be one more thing to keep in step.

I considered holding a lock while the dialog is shown. That does not work: a nested call on the UI thread would re-enter the lock and still stack a dialog, while workers would block for as long as the user takes to read. So the lock only guards the queue operations, and neither the dialog nor the scheduling call happens inside it. I also prefer scheduling each next dialog separately over looping through the queue in one go, since the UI thread gets to do other work between two dialogs.

Deciding what counts as the same failure needs care. Comparing only type and message would merge two NullReferenceExceptions from unrelated places, and the second would never be seen on screen. Using the exception's ToString is tempting, but some exceptions put per-occurrence details in there; SqlException, for example, can include a connection identifier, which would defeat the comparison in exactly the case that matters. I therefore build the key from type name, message and stack trace, walking down through InnerException. For a service problem the displayed text is the key.

Take failure A reported twice and then a different failure B, all while the first dialog for A is open. At present that schedules three dialogs. With the queue, the first A is enqueued and scheduled, the second A matches the key at the head and is dropped, and B is enqueued behind it. Closing A removes it and schedules B, so the user sees two dialogs in order. If A occurs again after its dialog has closed, its key is gone and it is shown again, which is right because it is news by then. All three calls still reach BaseException.Log, since that line runs before any of this.

Now take HandleWSProblem with caption "Service" and description "No answer" from a worker. The text becomes the two parts joined by Environment.NewLine. Today the box opens on the worker and the call returns after it is closed. Afterwards the same text is shown through the main thread scheduler, and the call returns straight away. That is a visible difference for any caller that counts on the user having read the message before it goes on, or that ends the process right after, so those call sites still have to be checked. HandleException already behaves this way, so the two become consistent.

A dialog that itself throws must not jam the line. If the head were never removed, every later report would find somebody ahead of it and no dialog would ever appear again. The removal and the scheduling of the next entry therefore sit in a finally block. The exception still propagates to the scheduler, as it does from the scheduled lambda now, and whatever is waiting gets its turn.

The ShowErrorDialog delegate sets a limit. The queue regards a dialog as closed when the delegate returns. The application assigns ErrorDialog.Show to it, and whether that call waits for the window to close has to be checked. If it returns early, the next dialog follows at once and the user is no better off than today, though no worse either. I cannot enforce that from an Action of Exception, so the property's documentation has to state it.

Some things stay deliberately as they are. ShowErrorMessage is read at the moment of reporting, so a message already waiting still appears if the setting is switched off meanwhile, just as an already scheduled dialog does now. HandleOpenDbException stays out of the queue: its callers use the returned retry answer directly, so it cannot be deferred behind other messages. The public signatures do not change either.

Tests can swap in a controllable MainThreadScheduler and a recording ShowErrorDialog. They should pin that A, A, B yields A then B, that B is not shown until the delegate for A has returned, that A reported after closing is shown again, and that a throwing delegate does not stop the following entry. Two exceptions with equal messages but different stack traces should both be shown. A report made from inside the delegate is worth its own case, because that is the nested situation that produces the pile today.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Concurrency;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Seltevan.Common.Utils;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Static entry points for reporting failures. The dialog delegates and the UI context are
-/// process-wide, so setting them once affects every caller.
+/// process-wide, so setting them once affects every caller. Failure messages share one line and
+/// are shown one at a time, whichever thread reports them.
 /// </summary>
 public static class ErrorHandler
 {
@@ -22,6 +26,8 @@
     /// <summary>
     /// Optional delegate for showing error dialogs without depending on Windows Forms.
     /// When set, takes precedence over ErrorFRM.
+    /// It should return only after the dialog has closed, because the next waiting message is
+    /// shown as soon as it returns.
     /// </summary>
     public static Action<Exception> ShowErrorDialog { get; set; }
 
@@ -36,6 +42,13 @@
     /// </summary>
     private static SynchronizationContext _uiContext;
     private static int _uiThreadId;
+
+    /// <summary>
+    /// Failure messages in the order they were reported. The first entry is the one on screen or
+    /// about to be, and it is removed only after its dialog has closed. Lock the queue for every
+    /// access, but never while a dialog is shown.
+    /// </summary>
+    private static readonly Queue<(string Key, Action Show)> _dialogs = new Queue<(string Key, Action Show)>();
 
     /// <summary>
     /// Set the UI thread's SynchronizationContext so that dialogs can be
@@ -79,12 +92,11 @@
         // Logging always happens, even when ShowErrorMessage is false.
         BaseException.Log(exception, message);
 
-        // Dispatch to UI thread via ReactiveUI scheduler
         if (ShowErrorMessage)
         {
             // The dialog is queued rather than shown inline, so this returns before the user
-            // closes it.
-            ReactiveUI.RxApp.MainThreadScheduler.Schedule(() =>
+            // closes it. A failure that is already on screen or waiting is not queued again.
+            QueueDialog(GetFailureKey(exception), () =>
             {
                 if (ShowErrorDialog != null)
                 {
@@ -106,6 +118,10 @@
         HandleException("(n/a)", pException);
     }
 
+    /// <summary>
+    /// Reports a problem that has a text but no exception. Returns before the user closes the
+    /// message.
+    /// </summary>
     public static void HandleWSProblem(string caption, string description = null)
     {
         if (!ShowErrorMessage)
@@ -115,7 +131,74 @@
         {
             caption = caption + Environment.NewLine + description;
         }
-        // Unlike HandleException, this shows the box on the calling thread.
-        MessageBox.Show(caption);
+        // Waits in the same line as the exception dialogs.
+        QueueDialog(caption, () => MessageBox.Show(caption));
+    }
+
+    /// <summary>
+    /// Puts a dialog in line for the UI thread. Does nothing when a dialog with the same key is
+    /// already on screen or waiting.
+    /// </summary>
+    private static void QueueDialog(string key, Action show)
+    {
+        lock (_dialogs)
+        {
+            if (_dialogs.Any(dialog => dialog.Key == key))
+                return;
+
+            _dialogs.Enqueue((key, show));
+
+            // The dialog ahead schedules the next one when it closes.
+            if (_dialogs.Count > 1)
+                return;
+        }
+
+        ReactiveUI.RxApp.MainThreadScheduler.Schedule(ShowNextDialog);
+    }
+
+    private static void ShowNextDialog()
+    {
+        Action show;
+        lock (_dialogs)
+        {
+            show = _dialogs.Peek().Show;
+        }
+
+        try
+        {
+            show();
+        }
+        finally
+        {
+            // Also runs when the dialog itself fails, otherwise no later message would be shown.
+            bool hasMore;
+            lock (_dialogs)
+            {
+                _dialogs.Dequeue();
+                hasMore = _dialogs.Count > 0;
+            }
+
+            if (hasMore)
+            {
+                ReactiveUI.RxApp.MainThreadScheduler.Schedule(ShowNextDialog);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two exceptions are the same failure when type, message and stack trace match all the way
+    /// down the inner exceptions. ToString is not used since it can hold per-connection details.
+    /// </summary>
+    private static string GetFailureKey(Exception exception)
+    {
+        var key = new StringBuilder();
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            key.AppendLine(current.GetType().FullName);
+            key.AppendLine(current.Message);
+            key.AppendLine(current.StackTrace);
+        }
+
+        return key.ToString();
     }
 }
